The tests for warehouse stock and warehouse price lists only ever ask for the one warehouse they set up, so a read that ignored the requested warehouse could still pass on an otherwise empty database. They should prove that each warehouse gets only its own stock and active prices.

Both checks ask about a single warehouse. The stock one takes `Assert.Single` over `getStock(almacen)` and expects the product, "Central" and 4.0. The price one takes `Assert.Single` over `listAllByIdAlmacen(almacen)` and compares `idTipo`. `Assert.Single` only proves something about filtering if a competing row exists, and neither check creates one for another warehouse at that point. If either method dropped its warehouse condition, the result on a clean database would probably still be that one row, and only leftovers from other runs would reveal the fault.

I want the competing row to be deliberate, so each test gets a second warehouse holding the same product, differing only in the warehouse and the values that identify the row. For stock that is "Sur" with 6 beside "Central" with 4. For prices it is a second entry with `estado` 1 under its own `idTipo`, because an inactive one could be left out for its state and would say nothing about the warehouse. I keep the existing assertions as they stand and place the new rows after them, so the simple case still fails first and on its own. A separate test would have to repeat the same setup for little gain.

Each warehouse is then read in turn. Suppose `getStock` ignored its argument on a clean database: today it returns one row, ("Central", 4.0), and the test passes. With the second warehouse present it returns two rows and `Assert.Single` fails. Asking for the second warehouse as well catches a read that always answers with the first one: it must give "Sur" and 6.0. The price reads work the same way, with `tipo` expected for one warehouse and `otherTipo` for the other.

The inventory table has to accept one product in two warehouses; its key is probably the pair, but that still has to be checked against the schema. The new rows use fresh warehouse keys and are not deleted afterwards, so they should not disturb reads that look up their own keys.

@@ -113,6 +113,16 @@
         var inventory = Assert.Single(new Data.Distribucion.Stock().getStock(almacen));
         Assert.Equal((product, "Central", 4.0), (inventory.IdProducto, inventory.nombre, inventory.stock));
 
+        // The same product is also held in a second warehouse, and each warehouse must return
+        // only its own row, with its own name and amount.
+        string otherAlmacen = Db.NewId();
+        Db.Execute("INSERT INTO tblalmacenes (IdAlmacen, Nombre) VALUES (@a, 'Sur')", ("@a", otherAlmacen));
+        Db.Execute("INSERT INTO tblinventarioeditorial (IdProducto, IdAlmacen, Disponibilidad) VALUES (@p, @a, 6)", ("@p", product), ("@a", otherAlmacen));
+        var own = Assert.Single(new Data.Distribucion.Stock().getStock(almacen));
+        Assert.Equal((product, "Central", 4.0), (own.IdProducto, own.nombre, own.stock));
+        var other = Assert.Single(new Data.Distribucion.Stock().getStock(otherAlmacen));
+        Assert.Equal((product, "Sur", 6.0), (other.IdProducto, other.nombre, other.stock));
+
         saved.statusType = StatusType.EDITED;
         saved.stock = 7;
         new Data.Base.Stock().Save(saved);
@@ -142,6 +152,14 @@
         Assert.Equal(2, Assert.Single(new Data.Base.ListaPrecioProducto().List("IdTipo", "IdTipo = " + tipo)).tipo);
         Assert.Contains(new Data.Base.ListaPrecioProducto().ListAll(), p => p.idTipo == tipo);
         Assert.Equal(tipo, Assert.Single(new Data.Base.ListaPrecioProducto().listAllByIdAlmacen(almacen)).idTipo);
+
+        // The same product gets a price with estado 1 in a second warehouse, and each warehouse
+        // must return only its own price.
+        string otherAlmacen = "A" + Db.NewId();
+        int otherTipo = Db.NewInt();
+        new Data.Base.ListaPrecioProducto().Save(new ListaPrecioProducto { statusType = StatusType.Create, idTipo = otherTipo, idAlmacen = otherAlmacen, idProducto = "P1", tipo = 2, descripcion = "Caja", cantidad = 12, precio = 80m, estado = 1 });
+        Assert.Equal(tipo, Assert.Single(new Data.Base.ListaPrecioProducto().listAllByIdAlmacen(almacen)).idTipo);
+        Assert.Equal(otherTipo, Assert.Single(new Data.Base.ListaPrecioProducto().listAllByIdAlmacen(otherAlmacen)).idTipo);
 
         // A chained assignment sets both states to Update, an alias of EDITED, and the later
         // Delete is an alias of DELETED.
